Picking an organization on the permit request form asks whether to replace the existing details whenever any of them is filled, even if the organization holds exactly the same values. Users get a warning about losing data when nothing would be lost, and learn to click through it.

The question should appear only when a filled phone, registration country or photo would really change. A photo just taken from an organization and still in place counts as unchanged if the same picture is offered again. If the chosen organization has no record, accept the selection without asking and leave the details alone.

The completion handler for the organization box decides whether to ask before it knows anything about the organization. It calls HasOrganizationData, which is true as soon as either phone box has text, the refugee status has non-blank text, or the photo box holds an image. Only after the answer, and only on a Yes, does it fetch the organization. So the question really means "is anything filled in", while the user reads it as "you are about to lose something".

The cause is the order of the steps. A comparison needs both sides, and the organization's side arrives too late. Fetching first is therefore the core of the change: read what the organization offers, compare it with the form, ask only if something filled would become something else, then copy from the values already read.

Take a form where pcRegisPOBox holds "555-0101" and the other three details are empty, and an organization whose COL_PHONE1 is "555-0101" and whose COL_CELLPHONE1 is "555-0199". Today HasOrganizationData returns true because of the first box, so the user is asked. A cautious No leaves the cell phone empty, although accepting would have cost nothing. With the comparison, the first box matches and the second is empty, so neither loses text. There is no question, and "555-0199" lands in pcRegisStreet.

Now take the same form with an organization whose COL_PHONE1 is empty. Today the user is asked, and a Yes blanks the box. That is a real loss, so the question has to stay. The comparison treats "555-0101" against an empty string as different, the prompt appears, and Yes and No keep their present meaning. I do not want to turn a Yes into a merge that spares filled boxes, because a Yes makes the phones and photo describe the chosen organization.

The alternative the code itself suggests is to keep HasOrganizationData and skip the question when the same organization ID is selected again. That is smaller but answers a different question. The user may have typed over the phone since the last selection, and then selecting the same organization does overwrite something. Two organizations may also share a phone number. Comparing values covers both situations without remembering an ID.

For the texts I keep the present idea of what counts as filled. The phone boxes count as soon as their length is above zero, and only the refugee status is trimmed. The comparison is ordinal and exact, so a phone that differs only in spacing still asks. That errs towards one question too many, which is the safe side. For the status I trim the offered country name as well, otherwise trailing padding in the organization's column would look like a change.

The registration country needs one more condition. The present code copies it only when both the ID and the name column exist in the table, and otherwise leaves the combo untouched. A filled status should then not trigger the question, because a Yes would not alter it. The values read from the row therefore carry whether the country is available at all, and both the comparison and the copy respect that. I compare names rather than IDs, since the name is what the user sees; the ID is still assigned during the copy.

The photo is the awkward one. The organization offers a byte array, while the photo box exposes PhotoImage, which is probably a decoded image. Re-encoding that image to compare bytes would be unreliable. What I can know is whether the image in the box is the one this control put there. So after copying a photo I keep the bytes and the PhotoImage object. Later the photo counts as unchanged only if the box still holds that same object and the offered bytes are equal.

This fails in the safe direction. If PhotoImage returns a fresh object on each read, the reference check never matches and the user is asked, as today. If the user loads another picture, the object is probably a different one and the question comes back. One thing still has to be checked: whether the photo box can alter an image in place, for example by rotating it, because then the reference would match although the picture has changed.

The remembered image must not outlive the request it belongs to. The DataRow setter refills the controls for another row, so it forgets the image first. The consequence is that a photo loaded with a saved request always counts as at risk, even if it originally came from the same organization. I accept that, because its origin is not known at that point. When the photo is recognised as unchanged, the copy skips clearing, setting and MakeDirty, so an untouched picture is not flagged as changed again.

Fetching first has a cost: the organization is now read even when the user ends up answering No. That is one lookup per completed selection, the same lookup a Yes already makes. It also means a failing lookup shows up before the selection is stored rather than after, which seems the better order, since the form is then left as it was.

It also forces a decision about an organization without a row. Today the code clears the photo and then takes Rows[0], so an empty table throws with the picture already gone. Under the new order that would throw even for a user who would have said No. With no row there is nothing to compare or copy, so the selection is stored without a question and the phones, photo and country stay as they are.

For structure I put the row reading into a small private class holding the two phones, the photo and the country. The comparison and the copy then work from the same values and cannot drift apart in how they treat missing columns. Missing phone columns still give empty text, and a DBNull photo still counts as none. Nothing public changes: the code that hosts the control still assigns DataRow, uses IsDatesValid to cancel and calls GetChanges as before. The descriptive comment at the top needs rewording, since it says the form asks whenever the fields hold data.

Tests should pin down the decision rather than the layout. An equal phone with an empty cell phone gives no question and fills the cell phone; a different or empty offered phone asks; a filled status with the country columns missing does not ask by itself. Selecting an organization with a photo twice in a row should ask neither time on an otherwise empty form, provided PhotoImage returns a stable object, while assigning a row with a stored photo in between should bring the question back. An organization without a row should store the selection and leave all four details unchanged.

@@ -3,13 +3,14 @@
  * four combo boxes from lookup tables and applies field-level permissions. Assigning DataRow
  * copies each column of the row's table into the controls through the data helper, and GetChanges
  * copies the controls back into that same row. Choosing an organization in the browser box can
- * copy its phone, photo and registration country into the form, asking first when those fields
- * already hold data. The view buttons open the linked entity in the host, and IsDatesValid
+ * copy its phone, photo and registration country into the form, asking first when that would
+ * replace different data. The view buttons open the linked entity in the host, and IsDatesValid
  * compares the issued and expiry dates.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Zalterel.Data;
 using Zalterel.Shared;
@@ -34,6 +35,12 @@
         /// so it must be assigned first.
         /// </summary>
         private DataRow m_DataRow;
+        /// <summary>
+        /// The image the photo box held right after an organization's photo was copied into it, or
+        /// null when there is none; m_CopiedPhoto has its bytes and only counts while this is set.
+        /// </summary>
+        private object m_CopiedImage;
+        private byte[] m_CopiedPhoto;
         private IContainer components;
         private GroupBox groupBox1;
         private pcComboBox pcCancellationDisposition;
@@ -102,6 +109,8 @@
             set
             {
                 m_DataRow = value;
+                // A photo loaded with the row belongs to the request, not to an earlier copy.
+                m_CopiedImage = null;
 
                 // Walks the columns of the row's table rather than the controls, so only columns
                 // present in the table reach the form.
@@ -137,13 +146,15 @@
 
         private void OnDispatchOrganizationBrowserComplete(string selectedText, string selectedValue)
         {
-            // Starts as Yes so that, when no data exists yet, the new selection is taken and the
-            // organization's details are copied without a prompt.
+            // Read before any question, so that the form can be compared with what is on offer.
+            OrganizationDetails details = LoadOrganizationDetails(selectedValue);
+
+            // Starts as Yes so that, when no filled field would change, the new selection is taken
+            // and the organization's details are copied without a prompt.
             DialogResult res = DialogResult.Yes;
-            bool isDirty = HasOrganizationData();
-            if (isDirty)
-            {
-                // When data exists the user chooses: Yes replaces it with the organization's
+            if (details != null && WouldReplaceData(details))
+            {
+                // When data would be lost the user chooses: Yes replaces it with the organization's
                 // details, while No keeps it but still takes the new selection.
                 res = MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(WinLanguageLabelConstantsCommon.LBLMSGNEWVALUETODATAFORM, string.Empty), WinLanguageLabelConstantsCommon.LBLWARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 400, 182, true);
                 if (res == DialogResult.Cancel)
@@ -157,48 +168,67 @@
                 pcBrowserBoxDispatchFamiliyID.FieldValue = selectedValue;
 
             }
-            if (res == DialogResult.Yes)
-            {
-                // Only a Yes reaches here; the first row of the Organizations table is used, and
-                // the photo is cleared first so an old image does not remain when the organization
-                // has none.
-                DataSet ds = DataHandle.Instance.GetEntityTable(EntityTypes.Organizations.ToString(), selectedValue);
+            // The details stay as they are after a No, and when the organization has no row.
+            if (res == DialogResult.Yes && details != null)
+                CopyOrganizationDetails(details);
+        }
+
+        private static OrganizationDetails LoadOrganizationDetails(string organizationID)
+        {
+            // The first row of the Organizations table is used; null means there is none.
+            DataSet ds = DataHandle.Instance.GetEntityTable(EntityTypes.Organizations.ToString(), organizationID);
+            DataRowCollection rows = ds.Tables[EntityTypes.Organizations.ToString()].Rows;
+            return rows.Count > 0 ? new OrganizationDetails(rows[0]) : null;
+        }
+
+        private void CopyOrganizationDetails(OrganizationDetails details)
+        {
+            // The cell phone goes to pcRegisStreet and the phone to pcRegisPOBox, the same columns
+            // those controls are bound to in the designer.
+            pcRegisStreet.FieldText = details.CellPhone;
+            pcRegisPOBox.FieldText = details.Phone;
+
+            if (!IsCopiedPhoto(details.Photo))
+            {
+                // Cleared first so an old image does not remain when the organization has none;
+                // MakeDirty marks the copied image as changed.
                 pcPhotoBoxOrgPermit.ClearImage();
-
-                DataRow orgDr = ds.Tables[EntityTypes.Organizations.ToString()].Rows[0];
-                // Missing columns give empty text; COL_CELLPHONE1 goes to pcRegisStreet and
-                // COL_PHONE1 to pcRegisPOBox, the same columns those controls are bound to in the
-                // designer.
-                pcRegisStreet.FieldText = orgDr.Table.Columns.Contains(NameConstantsCommon.COL_CELLPHONE1) ? orgDr[NameConstantsCommon.COL_CELLPHONE1].ToString() : string.Empty;
-                pcRegisPOBox.FieldText = orgDr.Table.Columns.Contains(NameConstantsCommon.COL_PHONE1) ? orgDr[NameConstantsCommon.COL_PHONE1].ToString() : string.Empty;
-
-                // A DBNull photo converts to an empty string and is skipped, while a byte array
-                // passes; MakeDirty marks the copied image as changed.
-                if (orgDr.Table.Columns.Contains(NameConstantsCommon.COL_PHOTO) && orgDr[NameConstantsCommon.COL_PHOTO].ToString().Length > 0)
+                m_CopiedImage = null;
+                if (details.Photo != null)
                 {
-                    pcPhotoBoxOrgPermit.SetPhotoImage((byte[])orgDr[NameConstantsCommon.COL_PHOTO], true);
+                    pcPhotoBoxOrgPermit.SetPhotoImage(details.Photo, true);
                     pcPhotoBoxOrgPermit.MakeDirty();
+                    m_CopiedPhoto = details.Photo;
+                    m_CopiedImage = pcPhotoBoxOrgPermit.PhotoImage;
                 }
-
-                // Both the ID and the name column must exist before the refugee status combo is
-                // set from the registration country values.
-                if ((orgDr.Table.Columns.Contains(NameConstantsCommon.COL_REGISTRATIONCOUNTRYID)) && (orgDr.Table.Columns.Contains(NameConstantsCommon.COL_REGISTRATIONCOUNTRY)))
-                {
-                    pcRefugeePermitStatus.FieldValue = orgDr[NameConstantsCommon.COL_REGISTRATIONCOUNTRYID].ToString();
-                    pcRefugeePermitStatus.FieldText = orgDr[NameConstantsCommon.COL_REGISTRATIONCOUNTRY].ToString();
-                }
-
-
-
-            }
-        }
-
-        private bool HasOrganizationData()
-        {
-            // Checks exactly the fields the Yes branch overwrites; only the status text is
+            }
+
+            if (details.HasCountry)
+            {
+                pcRefugeePermitStatus.FieldValue = details.CountryID;
+                pcRefugeePermitStatus.FieldText = details.Country;
+            }
+        }
+
+        private bool WouldReplaceData(OrganizationDetails details)
+        {
+            // Checks exactly the fields CopyOrganizationDetails overwrites; only the status text is
             // trimmed, so a status made only of spaces counts as empty.
-            return pcRegisPOBox.FieldText.Length > 0 || pcRegisStreet.FieldText.Length > 0 || pcRefugeePermitStatus.FieldText.Trim().Length > 0 ||
-                   pcPhotoBoxOrgPermit.PhotoImage != null;
+            return LosesText(pcRegisPOBox.FieldText, details.Phone) || LosesText(pcRegisStreet.FieldText, details.CellPhone) ||
+                   (details.HasCountry && LosesText(pcRefugeePermitStatus.FieldText.Trim(), details.Country.Trim())) ||
+                   (pcPhotoBoxOrgPermit.PhotoImage != null && !IsCopiedPhoto(details.Photo));
+        }
+
+        private static bool LosesText(string current, string offered)
+        {
+            return current.Length > 0 && !string.Equals(current, offered, StringComparison.Ordinal);
+        }
+
+        private bool IsCopiedPhoto(byte[] photo)
+        {
+            // True only while the box still holds the image copied earlier from these same bytes.
+            return photo != null && m_CopiedImage != null &&
+                   ReferenceEquals(pcPhotoBoxOrgPermit.PhotoImage, m_CopiedImage) && m_CopiedPhoto.SequenceEqual(photo);
         }
 
         private void OnDispatchApplicantViewButtonClick(object sender, EventArgs e)
@@ -221,6 +251,43 @@
             Host.SetBusy = false;
         }
         #endregion //UI Events
+
+        #region Organization details
+        /// <summary>
+        /// The values one organization row offers to the form.
+        /// </summary>
+        private sealed class OrganizationDetails
+        {
+            public OrganizationDetails(DataRow orgDr)
+            {
+                DataColumnCollection columns = orgDr.Table.Columns;
+
+                // Missing phone columns give empty text.
+                CellPhone = columns.Contains(NameConstantsCommon.COL_CELLPHONE1) ? orgDr[NameConstantsCommon.COL_CELLPHONE1].ToString() : string.Empty;
+                Phone = columns.Contains(NameConstantsCommon.COL_PHONE1) ? orgDr[NameConstantsCommon.COL_PHONE1].ToString() : string.Empty;
+
+                // A DBNull photo converts to an empty string and is skipped, while a byte array
+                // passes.
+                if (columns.Contains(NameConstantsCommon.COL_PHOTO) && orgDr[NameConstantsCommon.COL_PHOTO].ToString().Length > 0)
+                    Photo = (byte[])orgDr[NameConstantsCommon.COL_PHOTO];
+
+                // The country is only offered when both the ID and the name column exist.
+                HasCountry = columns.Contains(NameConstantsCommon.COL_REGISTRATIONCOUNTRYID) && columns.Contains(NameConstantsCommon.COL_REGISTRATIONCOUNTRY);
+                if (HasCountry)
+                {
+                    CountryID = orgDr[NameConstantsCommon.COL_REGISTRATIONCOUNTRYID].ToString();
+                    Country = orgDr[NameConstantsCommon.COL_REGISTRATIONCOUNTRY].ToString();
+                }
+            }
+
+            public string CellPhone { get; }
+            public string Phone { get; }
+            public byte[] Photo { get; }
+            public bool HasCountry { get; }
+            public string CountryID { get; }
+            public string Country { get; }
+        }
+        #endregion //Organization details
 
         #region check valid dates
 
